The player's speed cap counts vertical speed too, so any fall faster than maxForce gets throttled, and ground speed drops sharply mid-fall. Provide an opt-in way to cap only horizontal speed, keeping today's behaviour as the default for existing scenes.

At the end of FixedUpdate the built velocity is clamped as a whole: if velocity.magnitude exceeds maxForce, the vector is normalized and scaled to maxForce. The comment above that check already admits the consequence. Vertical speed counts toward the cap, so a fall faster than maxForce is slowed to that speed. Because the whole vector shrinks together, the horizontal part shrinks too. For a controller this makes terminal velocity a side effect of a movement setting, and it also steals ground speed while falling.

I want a public toggle, capVerticalSpeed, that defaults to true so existing scenes behave exactly as now. When it is false, only the x/z part is measured against maxForce, and velocity.y is passed through untouched. I prefer a toggle over simply changing the clamp, because some scenes probably rely on the current limit to keep falls tame. I also prefer it over a second vertical limit, because that would add a tuning knob nobody has asked for. Inside the cap block I keep the existing clamp unchanged in the true branch. The false branch builds a flattened ground vector, clamps it, and recombines it with the original y. Nothing else in FixedUpdate needs to change, since the cap is the last step before rb.velocity is assigned.

Take a velocity of (0, -15, 2) as an example. Its magnitude is about 15.13. Today, and with the toggle left true, it becomes roughly (0, -9.91, 1.32): both the fall and the forward speed are cut. With the toggle false, the ground vector (0, 0, 2) is under 10 and is left alone, so the result stays (0, -15, 2). A purely horizontal velocity of (12, 0, 0) is clamped to (10, 0, 0) either way, which is the case where the two modes must agree.

A test should pin the default: with no setting touched, a steep fall is still limited to maxForce in total magnitude. With the toggle off, y should come through unchanged while an oversized ground speed is still clamped to maxForce. The mouse-rotation paths that existing tests exercise are unaffected.

@@ -13,6 +13,9 @@
     public float force = 10f;
 
     public float maxForce = 10f;
+
+    // When false, maxForce limits only the horizontal speed, so falls are not slowed by the cap.
+    public bool capVerticalSpeed = true;
 
     public float dampenFactor = 0.9f;
 
@@ -104,10 +107,23 @@
 
         
 
-        // The cap includes vertical speed, so a fast fall also counts toward maxForce.
-        if (velocity.magnitude > maxForce)
+        if (capVerticalSpeed)
         {
-            velocity = velocity.normalized * maxForce;
+            // The cap includes vertical speed, so a fast fall also counts toward maxForce.
+            if (velocity.magnitude > maxForce)
+            {
+                velocity = velocity.normalized * maxForce;
+            }
+        }
+        else
+        {
+            // Only ground speed is capped; vertical speed passes through untouched.
+            Vector3 ground = new Vector3(velocity.x, 0f, velocity.z);
+            if (ground.magnitude > maxForce)
+            {
+                ground = ground.normalized * maxForce;
+            }
+            velocity = new Vector3(ground.x, velocity.y, ground.z);
         }
 
         rb.velocity = velocity;
